The repair, plant and marker tests for campaign missions check too little when a mission ends. The repair and plant tests look only at the ended flag and at which mission is active, and the marker test looks only at what is tracked. A mission that ends without being reported, is reported twice, is missing from the completed missions, or leaves the next one unselected would pass them all. Each test should hold its ending to all of these, and show that nothing is reported too early. The class summary should describe what these tests cover.

The class summary sets out what ending a mission means: it is announced through OnMissionCompleted, and the next mission starts and is selected. The repair and plant tests stop short of that. After the last event they check MissionIsEnded and that "Land" is the only active mission, and nothing more. The marker test is thinner still: after two solar panels it checks only that currentNavigation is Land. None of the three listens to OnMissionCompleted, reads completedMissions or looks at currentSelected, so their endings can be half done and still pass.

Take the repair mission with its two boards, and suppose the controller marks it ended and starts Land but never raises the event. Reporting "Ant_A" and then "Ant_B" gives false, then true, then an active list of "Land", and the present test passes. With the event collected in a list, the same run leaves that list empty where "Repair" is expected, and the test fails. If the event is raised but the selection stays on Repair, the present test passes again, while a comparison of currentSelected with Land fails.

The early side matters as well. After "Ant_A", or after "Tomato" for the plant mission, the tests check that the ended flag is false. A premature announcement would leave that flag alone and go unnoticed, so I want the collected list to be empty at that point. The plant test also lacks the check the repair test already has, that the mission is still the active one after an event that must not end it. For the marker test I want the same after the first panel: Build active, nothing reported.

An event can also arrive after the mission is over. A second potato can grow, and a board can be repaired again. I repeat "Ant_B" and "Potato" once the mission has ended and expect the same state as before: one report, one completed mission, Land running and selected. If the controller answered the repeat with another announcement, the list would hold "Repair" twice and the comparison with a single name would fail. I check the state both before and after the repeat, because checking only afterwards could hide an ending that arrives one event late.

All three campaigns consist of one mission followed by Land, so the ending is the same every time. I put it in one private static assertion that takes the controller, the ended mission and the collected names. Writing five checks out at each spot would invite the same drift that left these tests uneven. The flag and the active list keep being checked there, so nothing the repair and plant tests verify today is lost, and the marker test keeps its own currentNavigation check after the shared one.

Another way would be to change the shared Mission factory so each mission carries only the data for its own kind. I leave it alone: the quest log test also builds its missions through that factory, and may depend on what it fills in. It would not close this gap either, since the trouble is in what is checked after the events and not in how the missions are made.

The listener is attached after StartAfterIntro and before the first reported event, which is enough because only the endings are of interest. I expect the event to carry the mission's name for repair and plant missions just as for building ones. That is probably so if all kinds end along the same path, but it has to be confirmed by running the tests. A failure there would point at the controller, and should not be answered by relaxing the check.

The summary's last sentence covers only the repair case, so it has to grow to mention the plant mission, the marker taken with the HUD off, and the common rule for an ending. What the tests should pin down is then plain: no report before the last required event, exactly one after it, the ended mission in completedMissions, and Land both active and selected, even when the finishing event comes again for the repair and plant missions.

@@ -10,7 +10,10 @@
 /// is ignored; the second panel completes it (OnMissionCompleted) and the next mission (research a technology)
 /// starts and is selected; a wrong technology is ignored, the right one completes it and the last one starts. The
 /// game saved (GameData?tag=QuestController) and loaded, the new scene's controller with the campaign's missions
-/// reads the state back. A repair mission for two boards stays running after the first board and ends with the second.
+/// reads the state back. A repair mission for two boards stays running after the first board and ends with the second;
+/// a plant mission ends with the listed plant only; a mission started with the HUD off ends with the HUD on again.
+/// Each of these endings is reported once, puts the mission among the completed ones and selects the next mission;
+/// the finishing board or plant reported again changes nothing.
 /// </summary>
 public class J52_CampaignMissions : EngineTest
 {
@@ -40,6 +43,16 @@
         controller.questLines.Add(line);
         go.SetActive(true);
         return controller;
+    }
+
+    /// <summary>The campaign's one mission before Land has ended: reported once, completed, and Land runs and is selected.</summary>
+    static void AssertOnlyLandIsLeft(QuestController controller, Mission ended, List<string> completed)
+    {
+        Assert.True(ended.MissionIsEnded);
+        Assert.Equal(new[] { ended.name }, completed);
+        Assert.Equal(new[] { ended }, controller.completedMissions);
+        Assert.Equal(new[] { "Land" }, controller.activeMissions.ConvertAll(m => m.name));
+        Assert.Same(controller.GetMission("Land"), controller.currentSelected);
     }
 
     [Fact]
@@ -98,12 +111,16 @@
         controller.StartAfterIntro();
         Assert.Equal(new[] { repair }, controller.activeMissions);
 
+        var completed = new List<string>();
+        scene.GameEvents.OnMissionCompleted += completed.Add;
         scene.GameEvents.CallOnBoardRepaired("Ant_A"); // the workbench reports a repaired board
         Assert.False(repair.MissionIsEnded);
         Assert.Equal(new[] { repair }, controller.activeMissions);
+        Assert.Empty(completed);
         scene.GameEvents.CallOnBoardRepaired("Ant_B");
-        Assert.True(repair.MissionIsEnded);
-        Assert.Equal(new[] { "Land" }, controller.activeMissions.ConvertAll(m => m.name));
+        AssertOnlyLandIsLeft(controller, repair, completed);
+        scene.GameEvents.CallOnBoardRepaired("Ant_B"); // the board repaired once more: the mission is over already
+        AssertOnlyLandIsLeft(controller, repair, completed);
     }
 
     [Fact]
@@ -119,11 +136,16 @@
         controller.StartAfterIntro();
         Assert.Equal(new[] { grow }, controller.activeMissions);
 
+        var completed = new List<string>();
+        scene.GameEvents.OnMissionCompleted += completed.Add;
         scene.GameEvents.CallOnPlantGrowed("Tomato", "Field"); // a plant reports it has grown
         Assert.False(grow.MissionIsEnded);
+        Assert.Equal(new[] { grow }, controller.activeMissions);
+        Assert.Empty(completed);
         scene.GameEvents.CallOnPlantGrowed("Potato", "Field");
-        Assert.True(grow.MissionIsEnded);
-        Assert.Equal(new[] { "Land" }, controller.activeMissions.ConvertAll(m => m.name));
+        AssertOnlyLandIsLeft(controller, grow, completed);
+        scene.GameEvents.CallOnPlantGrowed("Potato", "Field"); // a second potato: the mission is over already
+        AssertOnlyLandIsLeft(controller, grow, completed);
     }
 
     [Fact]
@@ -140,8 +162,14 @@
         controller.StartAfterIntro();
         Evlemex.OccupyMars.GameSettings.Values.Interface.ENABLE_HUD = true; // and on again
 
+        var build = controller.GetMission("Build");
+        var completed = new List<string>();
+        scene.GameEvents.OnMissionCompleted += completed.Add;
         scene.GameEvents.CallOnBuildingFinished("Solar Panel");
+        Assert.Equal(new[] { build }, controller.activeMissions); // one panel of the two
+        Assert.Empty(completed);
         scene.GameEvents.CallOnBuildingFinished("Solar Panel"); // Build done: its marker goes, Land is tracked
+        AssertOnlyLandIsLeft(controller, build, completed);
         Assert.Same(controller.GetMission("Land"), controller.currentNavigation);
     }
 }
